Reactivation fails when the service exists but is paused, because it tries to start a service that Windows still counts as running. A paused service, or one still finishing a pause after a short bounded wait, should be resumed, logged and reported as started.

After the status has been read, the present code makes only one distinction: anything other than Running gets monitoringService.Start(). That suits a stopped service. A paused one still has a live instance, so the service control manager refuses a start request and Start throws InvalidOperationException. The person running the support tool gets an exception instead of a working service, although the service only needs a continue request.

I want to handle this just before the running check, using Continue from the same ServiceController. Sending a paused service through the reinstall route would also get it going, but that kills processes and is meant for a status that cannot be read. Stopping and then starting is heavier than needed too. I return the existing Started value rather than a new enum member, because the view model already has a case for each current outcome and a new one would probably need its own message there.

PausePending needs care, since a continue request is not accepted until the pause completes. I wait up to ten seconds for Paused; WaitForStatus refreshes the controller, so the Status read after it is current. If the pause never completes, the wait throws a timeout exception, where today the start request would fail anyway. Continue, like Start, only issues the request, so the service may still be ContinuePending on return. StartPending, StopPending and ContinuePending still reach the old check and are not part of this. The header comment speaks only of starting a stopped service, so it has to mention resuming as well, and TimeSpan needs the System namespace.

With a status of Paused, the present condition is true and Start throws; with the new branch, a line is logged, Continue is called and Started is returned. With Stopped, neither new condition matches and Start is called as before. A test against a service that supports pausing should pin down Paused and PausePending both ending in Started, and check that Running is left untouched.

@@ -2,9 +2,11 @@
  * Resets registry keys, and installs, repairs or starts a Windows service whose executable lives
  * in the service folder. InstallReactivationService picks exactly one outcome: the executable is
  * missing; a fresh install and start; a reinstall after killing its processes when the status
- * cannot be read; a start when the service is stopped; or no change when it is running. It returns
- * that outcome as an enum value for the caller to print.
+ * cannot be read; a start when the service is stopped, or a resume when it is paused, both reported
+ * as started; or no change when it is running. It returns that outcome as an enum value for the
+ * caller to print.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,20 @@
 			{
 				ReInstallService(logger, servicePath);
 				return InstallReactivationServiceResult.ReInstalled;
+			}
+
+			// Let a pause in progress finish, because a resume request is refused until then
+			if (serviceStatus == ServiceControllerStatus.PausePending)
+			{
+				monitoringService.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(10));
+			}
+
+			// A paused service still has a live instance, so the SCM refuses to start it. Resume it instead
+			if (monitoringService.Status == ServiceControllerStatus.Paused)
+			{
+				logger.Log($"Service {ServiceName} is paused. Resume it.");
+				monitoringService.Continue();
+				return InstallReactivationServiceResult.Started;
 			}
 
 			// If the service is already running, don't change it's state
